The semis-and-final helper used by the round tests only lets a test set the final's values. The semis are always drawn with their default seeding, so nothing checks that a seeding chosen on a middle round places its heats or changes who reaches the final.

SemisAndFinal builds the usual two-round division. It takes `_finalSeeding` and applies it to the final with `setValues` right after the round is added. The semis only get their internal name, heats, riders per heat and output. Every test built on it therefore runs the semis with the template's default seeding, which the first test shows is top_last (u1,u4,u5,u8 and u2,u3,u6,u7). The seeding types are covered only in FirstRound, where the round is fed directly by the event seeding and nothing comes after it. No test shows that a seeding chosen on the semis still drives a two-round flow through to the final.

I want the helper to accept the semis' values the same way it accepts the final's. I will add an optional dictionary at the end of the parameter list, so the existing calls that pass `null` and an outputs pattern positionally keep their meaning. It is applied once the semis have their heats, as FirstRound already does, because a change of heats resets the seeding. I considered a separate helper just for this case, but that would copy the whole event setup for one extra `setValues` call. The summary comment also needs to mention the new option.

The new test seeds the semis with `Seeding("sequence")`. Today the semis would come out as u1,u4,u5,u8 / u2,u3,u6,u7. With sequence they should be u1,u2,u3,u4 / u5,u6,u7,u8, which matches what FirstRound shows for sequence with two per heat. After ranks 1,2,3,4 in both heats, the firsts and seconds should reach the final. Those are u1, u2, u5 and u6, where the default seeding would have sent u1, u4, u2 and u3.

I cannot say for sure how the final orders its four finalists, so the test compares the final's slots sorted. The thirds and fourths (u3, u4, u7, u8) are only pinned to the range 5 to 8, since tie-breaking among equal places is covered elsewhere. No existing check changes.

@@ -175,15 +175,17 @@
         Assert.Equal(new[] { new[] { "s1", "s5" }, new[] { "s4", "s8" }, new[] { "s3", "s7" }, new[] { "s2", "s6" } }, FirstRound(Seeding("top_first", "start_top", "", "1")));
     }
 
-    /// <summary>Semis of 2 heats of 4 sending their first two (or the ranks that _semisOutputs gives, {0} standing for the
-    /// final) to a final of 4 (with its values).</summary>
+    /// <summary>Semis of 2 heats of 4 (with _semisSeeding's values, if any) sending their first two (or the ranks that
+    /// _semisOutputs gives, {0} standing for the final) to a final of 4 (with its values).</summary>
     static string SemisAndFinal(int _nbParticipants, out BSEventMgtAction_round _semis, out BSEventMgtAction_round _final, Dictionary<string, string> _finalSeeding = null,
-        string _semisOutputs = "{0},{0},ranking,ranking")
+        string _semisOutputs = "{0},{0},ranking,ranking", Dictionary<string, string> _semisSeeding = null)
     {
         string div = Competition.AddEvent(out string ev);
         _final = Competition.AddRound(div, "Final", 1, 4, "ranking,ranking,ranking,ranking");
         if (_finalSeeding != null) _final.setValues(_finalSeeding);
         _semis = Competition.AddRound(div, "Semis", 2, 4, string.Format(_semisOutputs, _final.getId()));
+        // the semis' seeding, edited once they have their heats
+        if (_semisSeeding != null) _semis.setValues(_semisSeeding);
         Competition.SaveDraw(div, "8|" + _semis.getId());
         Competition.AddParticipants(div, _nbParticipants);
         Competition.Load(ev);
@@ -199,6 +201,20 @@
         Competition.SetRanks(div, semis.getId(), 0, 4, 3, 2, 1);
         Competition.SetRanks(div, semis.getId(), 1, 1, 2, 3, 4);
         Assert.Equal(new[] { "u8", "u2", "u4", "u6" }, Competition.Slots(div, final.getId(), 0));
+    }
+
+    [Fact]
+    public void SeedingOfAMiddleRoundPlacesItsHeatsAndItsFinalists()
+    {
+        // semis seeded in sequence: seeds 1 to 4, then 5 to 8
+        string div = SemisAndFinal(8, out var semis, out var final, _semisSeeding: Seeding("sequence"));
+        Assert.Equal(new[] { "u1", "u2", "u3", "u4" }, Competition.Slots(div, semis.getId(), 0));
+        Assert.Equal(new[] { "u5", "u6", "u7", "u8" }, Competition.Slots(div, semis.getId(), 1));
+
+        Competition.SetRanks(div, semis.getId(), 0, 1, 2, 3, 4);
+        Competition.SetRanks(div, semis.getId(), 1, 1, 2, 3, 4);
+        Assert.Equal(new[] { "u1", "u2", "u5", "u6" }, Competition.Slots(div, final.getId(), 0).OrderBy(u => u));
+        Assert.All(new[] { "u3", "u4", "u7", "u8" }, u => Assert.InRange(Competition.RankOf(div, u), 5, 8));
     }
 
     [Fact]
